The leaderboard test and the sign-in test each spell out the same quit, boot and wait steps to start again without being signed in. Neither checks that the fresh start really is signed out, so the sign-in test would still pass if signing in happened on its own during boot. The two tests should share one signed-out restart, and that restart should confirm the signed-out state.

Two consecutive tests, TheLeaderboardOpensWhenSignedInAndSignsInOtherwise and TheSignInButtonSignsIn, open a fresh session with the same three lines: Do("quit"), Player.Boot(mPrefs) and Do("wait 3"). The class already has one restart helper, BootToTheTitle, which boots from mPrefs and steps frames until the title is current. It suits the intro test, which needs the intro still running. The signed-out restart has no such helper, so it is written out twice. If the wait or the boot arguments ever change, both copies have to change in step.

A bigger problem hides behind the copying. Both tests only mean something if the player is signed out after the reboot. The sign-in test ends with Assert.True(Social.localUser.authenticated) after tapping ClickGooglePlusButton. If the reboot left the user authenticated, or boot signed in by itself, that assertion would pass without the button doing anything. The leaderboard test has a weaker form of the same hole. It checks that ShowLeaderboardUI is absent after the second tap, but it never confirms the tap happened while signed out. So the shared restart should also assert that Social.localUser.authenticated is false once the title has had its three seconds. That adds a precondition check and keeps every existing assertion, so nothing is loosened.

I considered reusing BootToTheTitle, but it does not quit first. It also stops on the first frame where the title is current, while the intro is still playing, and ClickRankingButton and ClickGooglePlusButton would probably still be hidden then. The leaderboard and sign-in taps rely on the full "wait 3" that the current lines use. So I keep a separate helper that does exactly quit, boot and "wait 3", in that order, and put it next to BootToTheTitle, with a comment saying how the two restarts differ.

Take the sign-in test as an example. Today the steps are quit, boot, wait 3, tap, and then authenticated is expected to be true. A boot that signed in silently would give true before and after the tap, and the test would pass. With the helper, the same run fails at the new precondition, because authenticated is already true straight after the wait. In the normal case, authenticated is false after the reboot and true after the tap, and both tests pass as before. The leaderboard test keeps its ordering. It first taps while still signed in from the first boot and expects ShowLeaderboardUI, then restarts through the helper, then taps again and expects no leaderboard and a signed-in user.

No other test quits and reboots in this way, so only these two call sites change. The file header's remark that several tests quit and boot again to start signed out still holds. The helper's name and the check inside it now make that intent explicit.

@@ -34,6 +34,16 @@
 		// current.
 		Player.Boot(mPrefs);
 		while (Screen != "Scene_Title") Engine.Frame();
+	}
+
+	// A fresh start without sign-in: the session is quit, the game boots again from the test's
+	// prefs and the title is given its full wait, unlike BootToTheTitle, which stops mid-intro.
+	void RebootSignedOut()
+	{
+		Do("quit");
+		Player.Boot(mPrefs);
+		Do("wait 3");
+		Assert.False(Social.localUser.authenticated);
 	}
 
 	[Fact]
@@ -247,9 +257,7 @@
 		// Signed in since the first boot, ranking opens the leaderboard; after a reboot without
 		// sign-in the same tap signs in instead.
 		Assert.Contains("ShowLeaderboardUI", Do("tap ClickRankingButton"));
-		Do("quit");
-		Player.Boot(mPrefs);
-		Do("wait 3");
+		RebootSignedOut();
 		List<string> log = Do("tap ClickRankingButton");
 		Assert.DoesNotContain("ShowLeaderboardUI", log);
 		Assert.True(Social.localUser.authenticated);
@@ -258,9 +266,7 @@
 	[Fact]
 	public void TheSignInButtonSignsIn()
 	{
-		Do("quit");
-		Player.Boot(mPrefs);
-		Do("wait 3");
+		RebootSignedOut();
 		Do("tap ClickGooglePlusButton");
 		Assert.True(Social.localUser.authenticated);
 	}
